When a scene is loaded from a bundle with activation held back, there is no clear way to tell when it has finished loading and is only waiting to be activated. The operation never completes in that state, and its progress stalls near 0.9. Code that wants to show "press to continue" or switch scenes at the right moment has to poll Progress against a number it has to know about. I want the load operation to report plainly when a held scene is ready to activate, both as state that can be polled and as a notification.

The operation loads the bundle, finds the scene path inside it and starts `SceneManager.LoadSceneAsync`. It copies `AllowSceneActivation` onto the Unity `AsyncOperation`, then loops until `_sceneOperation.isDone`, copying `_sceneOperation.progress` into `Progress` each frame. The comment above the loop already states the awkward part: while activation is held back, Unity keeps `isDone` false and progress stops near 0.9. `IsDone` stays false for as long as the caller keeps activation held. Callers that want to release activation when loading has finished therefore have to guess that moment from `Progress`.

Right now the only way to detect "loaded, waiting" is for each caller to compare `Progress` with 0.9. That spreads an engine detail over every user of the class. It is also ambiguous, because `Progress` briefly passes through the same values on a normal load where activation is allowed. Elsewhere a loader sets `sceneOperation.AllowSceneActivation = true` and so uses the held path. Any such caller probably polls `Progress` today to decide when to do that. The class already knows everything needed to answer the question, because it holds the `AsyncOperation` and the activation flag.

I want a read-only `IsReadyForActivation` property and a `ReadyForActivation` event carrying the operation. The property suits coroutine and `Update` polling. The event suits UI code that only wants to react once. Both report the same condition, so they serve one purpose. The event uses `Action<CRLoadSceneOperation>`, which needs only the `System` namespace the file already imports.

Another option is to make `Progress` jump to 1 or to set `IsDone` when loading reaches the hold point. I reject both. `IsDone` means the operation is finished, and the base class and callers probably rely on that meaning, so marking a not-yet-activated scene as done would let code move on before the scene exists. Changing `Progress` would also alter what every caller sees today. The new state is purely additive and leaves both untouched.

The condition is computed inside the loop after each `yield return null`. The scene is ready when `_sceneOperation.allowSceneActivation` is false and `_sceneOperation.progress` is at least the hold value. I keep that value in a named constant of 0.9f with a comment, rather than scattering the literal. Checking the Unity operation's own flag, not `_allowSceneActivation`, means the answer matches what the engine is actually doing. The event fires only when the state flips from not ready to ready, so a scene held for many frames raises it once, not every frame.

The `AllowSceneActivation` setter also has to change. Once a caller sets it true, the scene is no longer waiting, so `IsReadyForActivation` is cleared immediately. It does not wait for the next loop pass. This covers a handler that releases activation from inside `ReadyForActivation`: the setter clears the flag, and the next frame computes "not ready" because the Unity flag is now true. If a caller flips activation back to false before the scene has activated, the loop sees progress at the hold value with activation off and marks it ready again, raising the event a second time. I think that is correct, because it really is a new waiting period. After the loop ends I set the property false before `IsDone = true`, so a finished operation never claims to be waiting.

Here is an example of a held load of a bundle "scenes/level1" for scene "Level1", constructed with `allowSceneActivation` false. Today, once loading stalls, the caller sees `Progress` 0.9 and `IsDone` false and gets nothing else. With the change, the same frame gives `Progress` 0.9, `IsDone` false, `IsReadyForActivation` true and one `ReadyForActivation` call. After the handler sets `AllowSceneActivation = true`, the property reads false, `Progress` moves on, and the loop ends with `IsDone` true.

For the default path, such as `LoadSceneAsync("scenes/" + name, name)`, activation is true from the start. The ready condition can never hold, because it requires the Unity flag to be false. The property stays false, the event never fires, and behaviour is the same as today. Error paths return before `_sceneOperation` exists, so the new state stays at its default of false there too.

Three comments need updating. The class summary and the `AllowSceneActivation` summary should mention the new way to learn when a held scene is ready, and that setting the flag true ends that state. The comment above the loop should say that reaching the hold point marks the operation ready and raises the event.

Tests should pin down four things. On a held load, the property becomes true exactly when progress reaches 0.9 and the event fires once, not once per frame. Setting `AllowSceneActivation` true clears the property at once and then leads to `IsDone`. A load started with activation allowed never reports ready. Toggling activation false again before activation fires the event a second time.

@@ -11,15 +11,30 @@
 {
     /// <summary>
     /// Loads a scene bundle and then the named scene inside it. Scene activation can be held back
-    /// and released later through AllowSceneActivation.
+    /// and released later through AllowSceneActivation. While held back, IsReadyForActivation and
+    /// ReadyForActivation tell when the scene has finished loading and only waits for activation.
     /// </summary>
     public class CRLoadSceneOperation : CRAssetBundleOperation
     {
         AsyncOperation _sceneOperation;
 
+        // Unity stops the progress of a scene load at this value while activation is held back.
+        const float ActivationReadyProgress = 0.9f;
+
+        /// <summary>
+        /// True while the scene has finished loading and only waits for AllowSceneActivation to be
+        /// set true. False while loading, after activation is allowed and once the operation is done.
+        /// </summary>
+        public bool IsReadyForActivation { get; private set; }
+
+        /// <summary>
+        /// Raised each time the scene becomes ready for activation while activation is held back.
+        /// </summary>
+        public event Action<CRLoadSceneOperation> ReadyForActivation;
+
         /// <summary>
         /// Set after the scene load has started, the value is forwarded at once; set earlier, it is
-        /// applied when the load begins.
+        /// applied when the load begins. Setting it true ends IsReadyForActivation at once.
         /// </summary>
         public bool AllowSceneActivation
         {
@@ -30,6 +45,9 @@
 
                 if (_sceneOperation != null)
                     _sceneOperation.allowSceneActivation = _allowSceneActivation;
+
+                if (_allowSceneActivation)
+                    IsReadyForActivation = false;
             }
         }
 
@@ -83,13 +101,29 @@
             Progress = 0f;
 
             // While activation is held back, Unity keeps isDone false and progress stops near 0.9,
-            // so this loop runs until AllowSceneActivation is set true.
+            // so this loop runs until AllowSceneActivation is set true. Reaching that point marks
+            // the operation ready for activation and raises ReadyForActivation.
             while (!_sceneOperation.isDone)
             {
                 yield return null;
                 Progress = _sceneOperation.progress;
+
+                bool ready = !_sceneOperation.allowSceneActivation && _sceneOperation.progress >= ActivationReadyProgress;
+
+                if (ready && !IsReadyForActivation)
+                {
+                    IsReadyForActivation = true;
+
+                    if (ReadyForActivation != null)
+                        ReadyForActivation(this);
+                }
+                else if (!ready)
+                {
+                    IsReadyForActivation = false;
+                }
             }
 
+            IsReadyForActivation = false;
             IsDone = true;
         }
     }
